Stage music in the sound controller behaves unpredictably. Calling the stage-music entry with a stage number it does not know starts nothing, yet it still marks music as playing, so every later stage stays silent until music is explicitly stopped. Stage music also never sets its own looping. After the stage-clear or laugh jingle it plays once and stops, and after the select loop it repeats. Stage music should always loop, and an unknown stage should not block later ones. The copy-pasted clip branches should be consolidated so the music calls cannot drift apart again. Every other sound must behave exactly as it does now.

Every sound in this controller goes through one AudioSource. There are two ways to use it. Music-style calls assign the source's clip, sometimes set loop, and call Play. Effects call PlayOneShot and layer over whatever is running. Global.isPlayBGM is the only state the class keeps. playBGM checks it so that stage music starts once, and StopBGM clears it.

Reading playBGM exactly, the flag is set to true first. Only after that does a chain of five if/else branches compare stg with 1 through 5. Any other value falls through all five branches, so nothing plays, but the flag is already true. For example, playBGM(6) followed by playBGM(2) gives silence both times. The second call sees the flag set and returns without touching the source, and this lasts until something calls StopBGM. The doc comment even records this as known behaviour. A maintainer reading it would see a trap rather than a feature.

The second flaw is loop. playStageClear and playStageWahaha set loop to false. playBeep and playSelect set it to true. playBGM never touches it. So the stage theme repeats or not depending on which music call ran last. A stage started after the clear jingle plays its track once and goes quiet. Stage3 calls playBGM(3), and whether that track keeps going depends on what happened before the stage loaded. Stage music should loop whatever ran before it, so the fix is to set loop explicitly on this path.

Both problems come from the same place. Each music-style method repeats the clip/loop/Play sequence by hand with its own choice of what to set. The five stage branches are copies of each other. The character sounds show the same duplication: playPunch, playKick, playDamage1 and playDead each spell out the same charNo 0 / charNo 1 fork with different clip pairs. I want to fold each repeated shape into one private helper and fix playBGM's ordering on top of that.

For the stage lookup I use a private stageClip(int) that switches on stg and returns soundStage1 through soundStage5, or null by default. playBGM then returns early when the flag is already set. It looks up the clip and claims the flag only when the clip is non-null, then plays it with loop true. I considered keeping the if chain and just moving the flag assignment into each branch. That fixes the lock-out but keeps five copies of the body, and the loop setting would have to be added to each. The lookup keeps the five public clip fields exactly as they are, so the references assigned in the Inspector keep working. Building an array from the fields would also work, but a switch stays readable and needs no setup in Awake.

One consequence to state openly: a stage number in range whose clip field is unassigned now behaves like an unknown stage. Before, the flag became true and Play ran on a null clip, which is silent. Now the flag stays false and nothing runs. I think that is the more honest outcome, because the flag then means that music really is playing. The new doc comment says so.

For playback I add playMusic(AudioClip clip, bool loop), which gets the AudioSource once, assigns clip and loop, and calls Play. playStageClear and playStageWahaha call it with false. playBeep keeps its isPlaying guard and calls it with true inside the guard. playSelect calls it with true. Those four keep exactly the clip and loop values they set today, so GameMain's playSelect and playStageWahaha and ButtonGUI's beep behave as before. Only playBGM gains an explicit loop value. Routing every music call through one helper means a new jingle cannot forget loop and inherit a stale value.

For the character sounds I add playCharEffect(AudioClip clip0, AudioClip clip1). It calls PlayOneShot(clip0) when Global.charNo is 0, PlayOneShot(clip1) when it is 1, and nothing otherwise. That is the current rule, including the silence for other charNo values, which the doc comment on playPunch describes. playPunch passes soundAtk1 and soundAtk1x. playKick passes soundAtk2 and soundAtk2x. playDamage1 passes soundDamage1 and soundDamage1x. playDead passes soundDead and soundDamage1x, which keeps the documented quirk that charNo 1 plays the damage clip on death. The comment above playDead stays true and stays in place. I deliberately add no fallback for other charNo values. That would change what callers hear, and nothing in the task asks for it.

The remaining methods I leave alone: playHit, playKnife1, playTubo, playDragon1, playDead2, playPerfect, playSet, stopClear1, StopBGM and isPlayAudio. They are single PlayOneShot or Stop calls with no duplication to remove. StopBGM's guard on the flag and stopClear1's unconditional Stop keep their current meaning. So Stage4's StopBGM followed by playStageClear still stops the theme, clears the flag and starts the non-looping clear jingle.

Two worked examples. Today, playBGM(6) then playBGM(2) leaves the source untouched and Global.isPlayBGM true, so no music plays. With the change, playBGM(6) finds no clip and returns with the flag still false. playBGM(2) then sets the flag, assigns soundStage2 with loop true, and plays it. Second case: playStageClear, then StopBGM, then playBGM(3). Today the source ends up on soundStage3 with loop false, left over from the jingle, so the theme plays once. With the change it ends up on soundStage3 with loop true.

Edge cases. A call to playBGM while the flag is set still does nothing, even if the clip on the source was replaced by playStageClear or playSelect in between. That is existing behaviour, and the comment on playStageClear about leaving the flag alone still holds. Negative and zero stage numbers go to the default branch like any other unknown value. playBeep's isPlaying check still runs before anything is swapped, so it never cuts off a running clip.

Every line callers use today still compiles. No public method changes name, parameters or return type, and all public AudioClip fields stay where they are, so serialized scene references are unaffected. The helpers are private and written in the file's existing camelCase method style, with the same brace and indentation habits. The class needs no new using directive, since AudioSource and AudioClip already come from UnityEngine.

Tests should pin down several things. An unknown stage leaves Global.isPlayBGM false and does not block a following valid stage. After playStageClear or playStageWahaha, a stage started by playBGM has loop true. A second playBGM while the flag is set leaves the current clip untouched. On the character side, a test should confirm that charNo 0 and charNo 1 pick the same clips as before for punch, kick, damage and death, and that charNo 2 plays nothing. That last case guards against anyone later sneaking in a fallback through the shared helper.

The doc comment on playBGM has to be rewritten, because its description of the flag being set before the stage check and of the inherited loop value stops being true. The new text describes the gating, what an unknown or unassigned stage does, and that stage music always loops. The playPunch comment, which says playKick and playDamage1 follow the same pattern, stays accurate because all three now share one helper.

@@ -33,35 +33,65 @@
     public AudioClip soundSet;
 
     /// <summary>
-    /// The flag is set before stg is checked, so a value outside 1 to 5 starts nothing yet still
-    /// blocks later calls. For example, playBGM(6) followed by playBGM(2) stays silent until
-    /// StopBGM runs. Loop is not set here either, so the music keeps whatever loop value an earlier
-    /// call left: false after playStageClear or playStageWahaha, true after playBeep or playSelect.
+    /// Returns the music clip for a stage number, or null when the stage has none.
+    /// </summary>
+    private AudioClip stageClip(int stg) {
+        switch (stg) {
+            case 1:
+                return soundStage1;
+            case 2:
+                return soundStage2;
+            case 3:
+                return soundStage3;
+            case 4:
+                return soundStage4;
+            case 5:
+                return soundStage5;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the source's clip, sets whether it loops and restarts it. Every music-style call goes
+    /// through here so no clip inherits the loop value left by the one before it.
+    /// </summary>
+    private void playMusic(AudioClip clip, bool loop) {
+        AudioSource source = GetComponent<AudioSource>();
+        source.clip = clip;
+        source.loop = loop;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Plays clip0 over the running clip for charNo 0 and clip1 for charNo 1. Other values play
+    /// nothing.
+    /// </summary>
+    private void playCharEffect(AudioClip clip0, AudioClip clip1) {
+        if (Global.charNo == 0) {
+            GetComponent<AudioSource>().PlayOneShot(clip0);
+        }
+        else if (Global.charNo == 1) {
+            GetComponent<AudioSource>().PlayOneShot(clip1);
+        }
+    }
+
+    /// <summary>
+    /// Starts the music for stg once, until StopBGM clears Global.isPlayBGM. A stage outside 1 to 5,
+    /// or one whose clip is not assigned, starts nothing and leaves the flag clear, so a later call
+    /// with a valid stage still plays. For example, playBGM(6) followed by playBGM(2) plays stage 2.
+    /// Stage music always loops, whatever loop value an earlier call such as playStageClear or
+    /// playSelect left on the source.
     /// </summary>
     public void playBGM(int stg) {
-        if (!Global.isPlayBGM)
+        if (Global.isPlayBGM)
         {
+            return;
+        }
+        AudioClip clip = stageClip(stg);
+        if (clip != null) {
             Global.isPlayBGM = true;
-            if (stg == 1) {
-                GetComponent<AudioSource>().clip = soundStage1;
-                GetComponent<AudioSource>().Play();
-            }
-            else if (stg == 2) {
-                GetComponent<AudioSource>().clip = soundStage2;
-                GetComponent<AudioSource>().Play();
-            }
-            else if (stg == 3) {
-                GetComponent<AudioSource>().clip = soundStage3;
-                GetComponent<AudioSource>().Play();
-            }
-            else if (stg == 4) {
-                GetComponent<AudioSource>().clip = soundStage4;
-                GetComponent<AudioSource>().Play();
-            }
-            else if (stg == 5) {
-                GetComponent<AudioSource>().clip = soundStage5;
-                GetComponent<AudioSource>().Play();
-            }
+            playMusic(clip, true);
         }
     }
 
@@ -70,16 +100,12 @@
     /// stays blocked until StopBGM is called.
     /// </summary>
     public void playStageClear() {
-        GetComponent<AudioSource>().clip = soundClear1;
-        GetComponent<AudioSource>().loop = false;
-        GetComponent<AudioSource>().Play();
+        playMusic(soundClear1, false);
     }
 
     public void playStageWahaha()
     {
-        GetComponent<AudioSource>().clip = soundWahaha;
-        GetComponent<AudioSource>().loop = false;
-        GetComponent<AudioSource>().Play();
+        playMusic(soundWahaha, false);
     }
 
     /// <summary>
@@ -90,9 +116,7 @@
     {
         if (!GetComponent<AudioSource>().isPlaying)
         {
-            GetComponent<AudioSource>().clip = soundBeep;
-            GetComponent<AudioSource>().loop = true;
-            GetComponent<AudioSource>().Play();
+            playMusic(soundBeep, true);
         }
     }
 
@@ -112,23 +136,11 @@
     /// playDamage1 follow the same pattern.
     /// </summary>
     public void playPunch() {
-        if (Global.charNo == 0) {
-            GetComponent<AudioSource>().PlayOneShot(soundAtk1);
-        }
-        else if(Global.charNo ==1)
-        {
-            GetComponent<AudioSource>().PlayOneShot(soundAtk1x);
-        }
+        playCharEffect(soundAtk1, soundAtk1x);
     }
 
     public void playKick() {
-        if (Global.charNo == 0) {
-            GetComponent<AudioSource>().PlayOneShot(soundAtk2);
-        }
-        else if(Global.charNo == 1)
-        {
-            GetComponent<AudioSource>().PlayOneShot(soundAtk2x);
-        }
+        playCharEffect(soundAtk2, soundAtk2x);
     }
 
     public void playHit() {
@@ -136,11 +148,7 @@
     }
 
     public void playDamage1() {
-        if (Global.charNo == 0) {
-            GetComponent<AudioSource>().PlayOneShot(soundDamage1);
-        }else if(Global.charNo == 1){
-            GetComponent<AudioSource>().PlayOneShot(soundDamage1x);
-        }
+        playCharEffect(soundDamage1, soundDamage1x);
     }
 
     public void playKnife1() {
@@ -159,13 +167,7 @@
     /// For charNo 1, this plays the damage clip, not a separate death clip.
     /// </summary>
     public void playDead(){
-        if (Global.charNo == 0)
-        {
-            GetComponent<AudioSource>().PlayOneShot(soundDead);
-        }
-        else if(Global.charNo == 1){
-            GetComponent<AudioSource>().PlayOneShot(soundDamage1x);
-        }
+        playCharEffect(soundDead, soundDamage1x);
     }
 
     public void playDead2()
@@ -187,9 +189,7 @@
     /// </summary>
     public void playSelect()
     {
-        GetComponent<AudioSource>().clip = soundSelect;
-        GetComponent<AudioSource>().loop = true;
-        GetComponent<AudioSource>().Play();
+        playMusic(soundSelect, true);
     }
 
     public bool isPlayAudio() {
